When another device connects over Meshnet but our device list does not contain it yet, its status change is lost: an empty list drops it silently, and a non-empty one treats it as a failure. A newly joined device can therefore stay missing from the peers we show. A connected status for an unlisted device should make listeners refresh their peers. Everything else should behave as today.

PeerStatusChanged assumes that the device list already knows every peer that reports a status. If the list is null or empty, the method returns without telling anyone. If the list has entries, Single looks for one whose MagicDns equals the reported Hostname and throws when there is none, which the method's own summary describes as ending in the catch block. Neither outcome helps when the peer is real and simply newer than the list, and that is the case where a user most expects something to appear.

A Connected status for an unlisted host is good evidence that the list is behind, so I want to answer it with ServiceEvents.UpdatePeers, the signal the service already uses to tell listeners that peers need reloading. I considered building a MeshnetDevice from the status and passing it to ChangeDeviceStatus, but the status gives me a hostname and a state, not a full device, and listeners would receive a half-filled object. Fetching the list again here and retrying is the other option, but it could return the same stale data, and it would still leave listeners holding their old peers. I assume that listeners reload on UpdatePeers rather than redraw what they hold; that still has to be checked.

I limit this to Connected. A peer passing through other states would otherwise trigger a refresh for each one, and an unlisted device going offline gives nobody a reason to reload. Those statuses keep their present treatment: nothing for a null or empty list, and a throwing Single for a list without a match. Duplicates also stay an error, because Any only asks whether at least one entry matches and Single still rejects two. A null list counts as not containing the peer, so a Connected status asks for a refresh there too, which seems right when the list could not be supplied. An unlisted peer that keeps reporting Connected asks for a refresh every time; I accept that, since each report means the list is still behind.

Take a list holding only "alpha.mesh" and a status for "beta.mesh" with VpnState.Connected. Today Single throws and no status event is raised. Afterwards isOnline is true and isListed is false, so UpdatePeers is raised once and the method returns before reaching Single. With an empty list the same status does nothing today and raises UpdatePeers afterwards. For "alpha.mesh" connected, both versions set IsOnline to true and raise ChangeDeviceStatus.

Tests should pin down the unlisted Connected case for a filled, an empty and a null list, each expecting one UpdatePeers and no ChangeDeviceStatus. They should also check that a state other than Connected with an empty list raises nothing, and that a listed peer gets its status change without a refresh. The summary has to change as well, since it says that zero matches always end in the catch block. I import System.Linq explicitly because the membership check relies on Any.

@@ -8,6 +8,7 @@
  * events all lead to CleanupKeys.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -219,8 +220,9 @@
         }
 
         /// <summary>
-        /// Devices are matched by MagicDns against the reported hostname. As with AddRoutingPeer,
-        /// zero or several matches end in the catch block.
+        /// Devices are matched by MagicDns against the reported hostname. A connected peer that is
+        /// not in the device list makes listeners refresh their peers. Several matches, or an
+        /// offline peer missing from a non-empty list, end in the catch block.
         /// </summary>
         public async void PeerStatusChanged(MeshnetPeerStatusChanged peerStatus)
         {
@@ -228,16 +230,29 @@
 
             try
             {
-                // With a null or empty list, nothing is raised or published.
-                if (peers.IsNullOrEmpty())
-                {
-                    return;
-                }
-
-                MeshnetDevice meshnetDevice = peers.Single(device => device.MagicDns == peerStatus.Hostname);
                 // Only VpnState.Connected marks the device online; every other state marks it
                 // offline.
-                meshnetDevice.IsOnline = peerStatus.State == VpnState.Connected;
+                bool isOnline = peerStatus.State == VpnState.Connected;
+                bool isListed = !peers.IsNullOrEmpty()
+                    && peers.Any(device => device.MagicDns == peerStatus.Hostname);
+
+                // A peer that connects without being listed has probably just joined, so the list
+                // is out of date and listeners are asked to refresh it.
+                if (isOnline && !isListed)
+                {
+                    _log.Info("Connected peer is not in the device list, requesting a peers refresh");
+                    ServiceEvents.UpdatePeers(this, EventArgs.Empty);
+                    return;
+                }
+
+                // With a null or empty list, an offline status raises and publishes nothing.
+                if (peers.IsNullOrEmpty())
+                {
+                    return;
+                }
+
+                MeshnetDevice meshnetDevice = peers.Single(device => device.MagicDns == peerStatus.Hostname);
+                meshnetDevice.IsOnline = isOnline;
                 ServiceEvents.ChangeDeviceStatus(this, meshnetDevice);
                 // The UI-thread publish is not awaited, so this method does not wait for UI
                 // handlers.
